Exactly one harmless exception message, "Window was already activated", is kept out of exception logging today, and it is fixed in the code. Let the app register further messages to be left out at runtime, so known noise does not bury real errors. Unregistered messages must behave as they do now.

LogException decides whether an exception is noise by comparing its message with one literal, "Window was already activated". A match lands in an empty branch and nothing is logged. Because the literal sits inside the condition, an app that knows of another harmless message has no way to say so without changing this helper. The need is for the list of harmless messages to be open to callers, with the existing entry still in it.

The class already keeps its settings as static state changed through small static methods such as SetUseLoggingServices, so I follow that shape: a private set seeded with the current literal, a public method that adds to it, and a private check that the condition calls. An extra parameter on LogException would be the other route, but then every call site would have to repeat the same list. LoggingService and AppCenterLogger both call LogException, and with shared state both benefit without being touched.

Matching stays on the whole message and stays case-sensitive, since a default string HashSet compares the same way as the equality operator. Partial matching would be handier for messages with variable parts, but it could silently swallow real errors. A missing exception still yields an empty string, which is not in the set unless someone registers it. Exceptions can arrive from several threads while the app is still registering messages, and HashSet is not safe for that, so both the add and the lookup take a lock.

Take "The operation was canceled.": today it differs from the literal, so it passes this branch and carries on through the method; after being registered it stops here, and unregistered it still carries on. "Window was already activated" stops here in both cases. A test should pin down those cases, plus a registered message that differs only in case, which must not be ignored. Registering the same message twice is harmless.

@@ -22,6 +22,25 @@
     public static void SetUsername(string userName)
     {
         UserName = userName;
+    }
+
+    // Messages of exceptions that are known to be harmless and are never logged
+    private static readonly HashSet<string> _ignoredMessages = new HashSet<string> { "Window was already activated" };
+
+    /// <summary>
+    /// Leaves out exceptions with this message from now on. The whole message must match, including case.
+    /// </summary>
+    /// <param name="message">Full message of the exception</param>
+    public static void IgnoreExceptionMessage(string message)
+    {
+        lock (_ignoredMessages)
+            _ignoredMessages.Add(message);
+    }
+
+    private static bool IsIgnoredMessage(string message)
+    {
+        lock (_ignoredMessages)
+            return _ignoredMessages.Contains(message);
     }
 
     //logging
@@ -70,7 +89,7 @@
         {
             return;
         }
-        else if ((ex?.Message ?? string.Empty) == "Window was already activated")
+        else if (IsIgnoredMessage(ex?.Message ?? string.Empty))
         {
             // don't log this
         }
